The WMI helpers can only read a single instance of a class. The field query stops at the first object WMI returns, so classes that routinely have several instances, such as processors, disk drives, network adapters or video controllers, can only be partly reported. The result also depends on enumeration order. I want a way to read a field from every instance of a class, both as raw values and as text. The existing single-value calls used for the operating system, product and WinSAT details must keep returning exactly what they return today.

`QueryWmi` builds a `WqlObjectQuery` of the form "SELECT field FROM className" and runs it through a `ManagementObjectSearcher`. If the collection has at least one entry, it enters the `foreach`, reads `managementObject[field]` from the first object, disposes that object and breaks. The comment beside the break says there should only be one entry anyway. That holds for `Win32_OperatingSystem` and `Win32_ComputerSystemProduct`, which the program already reads, but not for WMI in general. Everything after the first instance is thrown away, and callers cannot tell that more existed.

This is the gap. A machine with two physical processors, several disks or more than one display adapter has one WMI instance per device. The present API offers no way to gather those values short of writing a second query loop somewhere else. Doing that would duplicate the searcher, collection and disposal handling that this class exists to wrap.

I considered adding an index parameter to `QueryWmi`. That would mean running the query once per index without knowing the count, and it would change a signature the program already calls with two arguments. A separate pair of public methods, `QueryWmiAll` returning `object[]` and `QueryWmiTextAll` returning `string[]`, fits better beside the existing `QueryWmi` / `QueryWmiText` pair. Callers keep the names they know, and the text variant can reuse the same cast rule.

To avoid two copies of the enumeration loop, I'm moving the body of `QueryWmi` into a private `QueryWmiValues(className, field, maxCount)`. It collects each instance's field value into a `List<object>` in enumeration order, disposes each object as it goes, and stops once `maxCount` values are held. A `maxCount` of zero or less means read everything. `QueryWmi` then asks for at most one value and returns the first element, or null when the array is empty. `QueryWmiAll` passes zero. The list needs `System.Collections.Generic`. `System.Linq` is already imported, so the text variant can use `Select` and `ToArray`.

Behaviour of the existing entry point must not move. With a limit of one, the helper enters the loop, adds the first object's value, disposes the object and breaks, just as before. A null property value is added as a null element and returned as null, matching the old `resultObj`. A class with no instances, or a null collection, gives an empty array, which `QueryWmi` maps to null as before. An invalid class or field still makes `searcher.Get()` or the enumeration throw a `ManagementException`, since nothing catches around the query. `QueryWmiText` still calls `QueryWmi` and still casts. So `EnvironmentInfo` trimming the OS caption and `ComputerInfo` reading WinSAT scores get the same values and exceptions as today.

The new methods have their own edge cases. On a class with no instances, `QueryWmiAll` returns an empty array rather than null. That is deliberate: a caller iterating instances should not need a null check, and "no instances" is a normal result here, not a failure. Instances whose property is unset produce null entries, so the array length always equals the number of instances read. `QueryWmiTextAll` casts each element with `(string)`, so a null element stays null and a non-string property throws `InvalidCastException`, the same contract `QueryWmiText` documents. Class and field are still placed into the query unescaped, and the comment saying they must be valid WQL identifiers moves with the query into the helper.

Take `QueryWmi("Win32_OperatingSystem", "Caption")` on an ordinary machine. The collection holds one instance, so both the present lines and the new lines return that instance's caption string. Now take a class that returns two instances, such as `Win32_Processor` with field "Name" on a two-socket machine. Today `QueryWmi` returns only the first instance's name and there is no way to reach the second. Under the new lines `QueryWmi` still returns that same first name, while `QueryWmiAll` returns a two-element array with both names in enumeration order, and `QueryWmiTextAll` returns them as strings.

Some comments need updating. The "there should only be one entry anyway" remark and the note that only the first instance is read are true only of `QueryWmi`. I'm replacing them with a comment in `QueryWmi` that points readers to `QueryWmiAll`, and adding a limit check in the loop. The `QueryWmi` returns tag should say it yields the first instance's value. The class summary gains a sentence saying multi-instance classes can be read in full. `DoesWmiClassExist` is untouched; callers can keep guarding with it before either kind of query.

A test should pin down that `QueryWmi` and the first element of `QueryWmiAll` agree for the same class and field. It should check that `QueryWmiAll` on a single-instance class such as `Win32_OperatingSystem` returns exactly one element. It should check that `QueryWmiTextAll` matches `QueryWmiAll` element by element. It should also check that a class with no instances gives an empty array from `QueryWmiAll` and null from `QueryWmi`, and that a non-string field makes `QueryWmiTextAll` throw `InvalidCastException` just as `QueryWmiText` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -8,6 +9,8 @@
     /// This static utility class wraps interaction with WMI classes.  WMI, the Windows Management Instrumentation, is
     /// how Microsoft exposes operating system information for management in corporate domains.  WMI adds more endpoint access
     /// to information than is possible by just calling .net libraries.
+    ///
+    /// Classes with several instances (processors, disks, adapters) can be read in full with QueryWmiAll and QueryWmiTextAll.
     /// </summary>
     static class WmiUtilities
     {
@@ -43,10 +46,23 @@
         /// more endpoint access to information than is possible by just calling .net libraries.
         /// </summary>
         /// <param name="className">The name of the WMI class to search (Examples: Win32_OperatingSystem and WinSAT)</param>
-        /// <returns>returns an object of the WMI query result (typically string data) if the query succeeds, returns null if the query fails.</returns>
+        /// <returns>returns an object of the WMI query result (typically string data) for the first instance if the query succeeds, returns null if the query fails.</returns>
         public static object QueryWmi(string className, string field)
         {
-            object resultObj = null;
+            // Only the first instance is read; for multi-instance classes the result depends
+            // on enumeration order. Use QueryWmiAll to read every instance.
+            object[] values = QueryWmiValues(className, field, 1);
+            return values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a single-field WQL query and collects the field value of each returned instance, in enumeration order.
+        /// </summary>
+        /// <param name="maxCount">The maximum number of instances to read; zero or less reads them all.</param>
+        /// <returns>The field values read, one per instance (entries may be null); empty if no instance was returned.</returns>
+        private static object[] QueryWmiValues(string className, string field, int maxCount)
+        {
+            var values = new List<object>();
             // Class and field names go into the query unescaped, so they must be valid WQL
             // identifiers.
             var wql = new WqlObjectQuery("SELECT " + field + " FROM " + className);
@@ -57,17 +73,15 @@
                 {
                     foreach (ManagementObject managementObject in collection)
                     {
-                        // Only the first instance is read; for multi-instance classes the result
-                        // depends on enumeration order.
                         using (managementObject)
                         {
-                            resultObj = managementObject[field];
+                            values.Add(managementObject[field]);
                         }
-                        break; // There should only be one entry anyway
+                        if (maxCount > 0 && values.Count >= maxCount) { break; }
                      }
                 }
             }
-            return resultObj;
+            return values.ToArray();
         }
 
         /// <summary>
@@ -81,5 +95,28 @@
             // passes through as null.
             return (string)QueryWmi(className, field);
         }
+
+        /// <summary>
+        /// This method reads a field from every instance of a WMI class, for classes that may have several instances.
+        ///
+        /// Like QueryWmi, this method requires that the WMI class exist, if it doesn't, this method will throw an exception.
+        /// </summary>
+        /// <param name="className">The name of the WMI class to search (Examples: Win32_Processor and Win32_DiskDrive)</param>
+        /// <returns>returns one entry per instance in enumeration order (entries may be null), or an empty array if there are no instances.</returns>
+        public static object[] QueryWmiAll(string className, string field)
+        {
+            return QueryWmiValues(className, field, 0);
+        }
+
+        /// <summary>
+        /// This method exposes the result of QueryWmiAll as strings for convenience and accepts the same parameters.
+        /// </summary>
+        /// <param name="className">The name of the WMI class to search (Examples: Win32_Processor and Win32_DiskDrive)</param>
+        /// <returns>returns one string per instance in enumeration order (entries may be null), or an empty array if there are no instances.</returns>
+        public static string[] QueryWmiTextAll(string className, string field)
+        {
+            // Same cast rule as QueryWmiText: a non-string property throws InvalidCastException.
+            return QueryWmiAll(className, field).Select(value => (string)value).ToArray();
+        }
     }
 }
